When a storage operation fails, the error rarely says what went wrong or where. A missing bucket surfaces as the client library's raw error instead of "No upload bucket found", and no bucket is named. Failed deletes log no bucket or path, and a directory delete that stops midway does not say how many objects are gone. An upload whose content is stored but which cannot be made public looks like a failed upload.

Make these failures identifiable. Missing-bucket and publishing failures should be plain exceptions that keep the original as inner exception. Deletes must still return false.

All three public methods look up the bucket and then test the result for null, throwing "No upload bucket found" if the test succeeds. The storage client does not report a missing bucket that way. It throws a GoogleApiException with a 404 status, just as the comment in DeleteFileAsync says GetObject throws for a missing object. The null test is therefore effectively dead, and the message someone wrote for this situation never reaches a caller. Even if it did, it would not say which bucket was meant.

The most direct fix is to translate that 404 at the point where the lookup happens. Because the same lookup and the same dead test appear three times, I put the translation in one private helper, FindBucketAsync, and let each method call it. It catches GoogleApiException only when HttpStatusCode is NotFound, and it throws a plain Exception with the existing text plus the bucket name. Permission problems, network errors and cancellation pass through untouched, because "not found" would be a wrong diagnosis for them.

Take a bucket name of media that does not exist. Today UploadFileAsync lets the GoogleApiException from GetBucketAsync escape, and the null test never runs. With the helper, the caller gets an Exception whose message is "No upload bucket found: media", with the GoogleApiException as InnerException. That is a change of exception type, so a caller that catches GoogleApiException around these methods would have to look at the inner exception instead. I still think the plain type is right, since it is what the existing throw statements clearly intend.

One detail of the lookup needs care. The delete methods pass their token to GetBucketAsync, while UploadFileAsync does not. I give the helper's token parameter a default value, and the upload keeps calling without one. Passing the token there might be sensible, but it would change when a cancelled upload stops, which has nothing to do with error messages. The comment beside the upload call, which says that the lookup does not get the token, also stays true this way.

In DeleteDirectoryAsync the catch logs only ex.Message and the method then returns false. The reader of that warning learns neither the bucket nor the prefix, and cannot tell whether the operation failed on the first object or after hundreds. Objects deleted before the failure are not restored, so that count matters to whoever has to clean up. I keep a counter outside the try block, increment it after each successful DeleteObjectAsync, and add the bucket, the prefix and the count to the warning.

Suppose the prefix is rec/1, three objects match, and deleting the second one fails with the message "Forbidden". Today the log line is "DeleteDirectoryAsync failed: Forbidden". Afterwards it is "DeleteDirectoryAsync failed: Forbidden (bucket=media prefix=rec/1 deleted=1)". The increment has to come after the await, because incrementing before it would count the object that failed. If the first listing request itself fails, the count is 0, which is also accurate. I keep the beginning of the message, so a log search for "DeleteDirectoryAsync failed: " still finds it.

I considered letting the directory delete carry on past a failing object and report all failures at the end. That would change how much gets deleted when something goes wrong, and with a cancelled token or a revoked permission it would only repeat the same error for every remaining object. Stopping at the first failure and returning false is the present contract, so I only make the report better.

DeleteFileAsync has a different ambiguity. An absent object and a real failure both end in the same catch, and the warning carries whatever text the client library produced. I add a separate catch for GoogleApiException with a 404 status, which logs that the object was not found and names the bucket and the file. The general catch stays for everything else and gains the same two details. Both return false. Treating an absent file as successfully deleted is tempting, but callers probably act on that bool, so I leave its meaning alone. The comment about the absent file has to point at the new catch.

The upload has the least obvious problem. After UploadObjectAsync completes, the code reads the object back with GetObject and then calls UpdateObject with PublicRead. If either call throws, the caller sees a bare client error that looks no different from a failed transfer. In fact the content is already in the bucket, possibly without public access. Someone handling that error needs to know this before deciding whether to retry the upload or remove the object.

I move the read-back and the update into a private method, PublishObject, with a try block around both. Wrapping only UpdateObject would miss a GetObject failure, which leaves the stored object in the same state. For remotePath /a.bin in bucket media and an error text of "Forbidden", the caller now receives "GCU File uploaded but publishing failed (bucket=media file=/a.bin): Forbidden", with the original exception inside. I say "publishing failed" rather than "not public", because a lost response could hide an update that actually went through.

I do not delete the uploaded object when publishing fails. The upload may have overwritten an object that was already there, so removing it would be a destructive guess, and the deletion could fail as well. The success path keeps its order: the upload runs, then publishing, then the "GCU File Uploaded" log line, then the returned URL. PublishObject runs synchronously, as the two calls do today, and still inside the using block for the local file.

Tests need a way to make the storage calls fail, probably a scratch bucket with restricted rights, since each method creates its own client. They should pin down that a missing bucket gives the named message and a GoogleApiException as inner exception in all three methods, and that a 403 on the lookup is not translated. They should also check that deleting an absent file returns false with the not-found warning, that the deleted count excludes the failing object, and that a refused ACL update produces the publishing message while the object remains stored.

@@ -26,13 +26,10 @@
         public async Task<bool> DeleteDirectoryAsync(string bucketName, string remoteDirectory, CancellationToken token)
         {
             var storage = StorageClient.Create();
-            var bucket = await storage.GetBucketAsync(bucketName, cancellationToken: token);
             // The bucket lookup sits outside the try, so its failures reach the caller instead of
             // producing false.
-            if (bucket == null)
-            {
-                throw new Exception("No upload bucket found");
-            }
+            var bucket = await FindBucketAsync(storage, bucketName, token);
+            int deleted = 0;
             try
             {
                 // The second argument is a name prefix, so every object whose name starts with
@@ -43,12 +40,14 @@
                 {
                     MyLog.Info("GCU Deleting " + o.Name);
                     await storage.DeleteObjectAsync(bucket.Name, o.Name, null, token);
+                    deleted++;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                MyLog.Warn("DeleteDirectoryAsync failed: " + ex.Message);
+                MyLog.Warn("DeleteDirectoryAsync failed: " + ex.Message
+                    + " (bucket=" + bucketName + " prefix=" + remoteDirectory + " deleted=" + deleted + ")");
             }
             return false;
         }
@@ -56,16 +55,12 @@
         public async Task<bool> DeleteFileAsync(string bucketName, string remoteFile, CancellationToken token)
         {
             var storage = StorageClient.Create();
-            var bucket = await storage.GetBucketAsync(bucketName, cancellationToken: token);
-            if (bucket == null)
-            {
-                throw new Exception("No upload bucket found");
-            }
+            var bucket = await FindBucketAsync(storage, bucketName, token);
 
             try
             {
                 // A missing object makes GetObject throw rather than return null, so deleting an
-                // absent file ends in the catch and returns false.
+                // absent file ends in the not-found catch and returns false.
                 var o = storage.GetObject(bucket.Name, remoteFile);
                 if (o != null)
                 {
@@ -74,9 +69,16 @@
                 }
                 return true;
             }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                MyLog.Warn("DeleteFileAsync failed: object not found"
+                    + " (bucket=" + bucketName + " file=" + remoteFile + ")");
+                return false;
+            }
             catch (Exception ex)
             {
-                MyLog.Warn("DeleteFileAsync failed: " + ex.Message);
+                MyLog.Warn("DeleteFileAsync failed: " + ex.Message
+                    + " (bucket=" + bucketName + " file=" + remoteFile + ")");
                 return false;
             }
         }
@@ -107,11 +109,7 @@
             }
 
             // Find the upload bucket
-            var bucket = await storage.GetBucketAsync(bucketName);
-            if (bucket == null)
-            {
-                throw new Exception("No upload bucket found");
-            }
+            var bucket = await FindBucketAsync(storage, bucketName);
 
             // The fallback also turns on the attachment header below whenever an original file
             // name is given.
@@ -125,7 +123,33 @@
                 // The token cancels the upload itself, but the bucket lookup above does not get
                 // it.
                 await storage.UploadObjectAsync(bucket.Name, remotePath, mimeType, f, null, token, progress);
+                PublishObject(storage, bucket, remotePath, mimeType, originalFileName);
 
+                // The URL is a plain concatenation, so remotePath needs a leading slash or the
+                // host and path run together.
+                MyLog.Info("GCU File Uploaded: " + remotePath + " mimeType=" + mimeType);
+                return "https://" + bucketFqdn + remotePath;
+            }
+        }
+
+        private static async Task<Google.Apis.Storage.v1.Data.Bucket> FindBucketAsync(StorageClient storage, string bucketName, CancellationToken token = default)
+        {
+            try
+            {
+                return await storage.GetBucketAsync(bucketName, cancellationToken: token);
+            }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // The client throws for a missing bucket rather than returning null. Other
+                // failures pass through unchanged.
+                throw new Exception("No upload bucket found: " + bucketName, ex);
+            }
+        }
+
+        private static void PublishObject(StorageClient storage, Google.Apis.Storage.v1.Data.Bucket bucket, string remotePath, string mimeType, string originalFileName)
+        {
+            try
+            {
                 // Reads the stored object back so the header and ACL changes can be sent in one
                 // UpdateObject call.
                 var obj = storage.GetObject(bucket.Name, remotePath);
@@ -146,10 +170,13 @@
                 {
                     PredefinedAcl = PredefinedObjectAcl.PublicRead
                 });
-                // The URL is a plain concatenation, so remotePath needs a leading slash or the
-                // host and path run together.
-                MyLog.Info("GCU File Uploaded: " + remotePath + " mimeType=" + mimeType);
-                return "https://" + bucketFqdn + remotePath;
+            }
+            catch (Exception ex)
+            {
+                // The content is already stored at this point, so the message sets this case
+                // apart from a failed upload.
+                throw new Exception("GCU File uploaded but publishing failed (bucket=" + bucket.Name
+                    + " file=" + remotePath + "): " + ex.Message, ex);
             }
         }
     }
